When the OK button of the evaluation node editor is disabled, the user gets no explanation. A missing target variable, a missing expression, and a field holding only spaces all look the same, and the last one is especially puzzling because the field is not really empty.

The editor should offer the view readable text for each of the two required fields saying what is wrong with it, plus one combined explanation of why OK is unavailable. The text should follow the user's typing and disappear once the input is acceptable. What OK accepts must not change.

The rule that decides whether an evaluation node can be accepted sits in CanExecuteOkCommand. It tests FormattedExpression and Variable with string.IsNullOrWhiteSpace and returns false if either one fails. That is a sound rule, but its only output is a bool. Which field failed, and whether it was empty or merely blank, is lost as soon as the method returns, so the most a view can do is grey out a button.

The blank case is the one that most needs words. With Variable at two spaces and FormattedExpression at "a + b", the present method returns false, exactly as it does for an empty Variable. On screen the two are nearly indistinguishable, and a user who did press a key in that field has reason to think it is filled in. So I want the text to separate "nothing entered" from "only white space entered", even though both keep OK disabled.

I plan three read-only properties next to the existing ones. VariableProblem and FormattedExpressionProblem each describe one field and are null when that field is fine. OkBlockedReason combines them: it returns whichever one exists, both joined by a line break when both exist, and null when neither does. The per-field texts suit a hint beside the input, and the combined one suits a tooltip or a line near the button.

These are computed on read, not stored. A stored message would need a refresh at every point where the text changes, including during loading. It would also be wrong in one quiet case: the setters return early when the new value equals the current one, so loading an empty value over an equally empty field runs no setter body at all. A stored message would then stay at null while OK is disabled. A computed property has no such gap, because it looks at the current text whenever the view asks.

Computed properties still have to announce themselves. Each setter already raises a changing notification, assigns the field and raises a changed notification, so I extend that sequence with the field's own problem text and with OkBlockedReason. The changing notifications go out before the assignment and the changed ones after it, as the setters do now. The existing notification for the field itself stays the first in each group.

PropertyChangedHandler looks like a tempting place to raise these notifications, since it already requeries the OK command. It is the wrong place, because the handler is subscribed only after the values are loaded. If a view is bound before loading happens, it would read the messages for empty fields, the load would fill the fields in, and nothing would tell the view to read again. Raising from the setters covers loading and typing alike.

The handler's filter also works in favour of this. It reacts only to FormattedExpression, Variable and Description, so notifications for the three new properties pass through without calling MarkDirty or requerying the command a second time. By the time it does run for a changed field, the backing field is already assigned, so a requery sees the new text and the messages computed from it agree.

CanExecuteOkCommand then becomes a test that OkBlockedReason is null. I prefer this to leaving the old condition beside the new texts, because two copies of the rule could drift apart until the button is disabled with no reason given, or a reason is displayed while OK is enabled. The outcome is unchanged for every input. A small helper returns the empty message for null or empty text, the blank message for other white space, and null for the rest, which means it returns a message in precisely the cases where string.IsNullOrWhiteSpace is true.

Take Variable "total" and FormattedExpression "   ". Today the answer is false and nothing more. With the change it is still false, VariableProblem is null, and both FormattedExpressionProblem and OkBlockedReason read "The expression contains only white space." When the user replaces the spaces with "a + b", all three properties are null and the method returns true, as it does now. If both fields are empty, OkBlockedReason holds "Enter a target variable." followed on the next line by "Enter an expression."

I considered going further and checking the expression itself, for example for unbalanced parentheses. I am leaving that out. It would make OK refuse text it accepts today, and this class holds the expression as a plain string with no knowledge of its grammar, so a homemade check could reject valid input such as a parenthesis inside a quoted string. Description gets no message either, because it is not part of the OK rule and may be left blank.

A few comments need to follow. The opening comment should mention the messages and say that acceptance rests on them, and the remark about a null target variable should add that such a value is reported as missing as well as rejected. The view is a separate matter: its bindings probably live in markup, and it has to bind to the new properties before a user sees any text. Until then the editor behaves as it does now, apart from the extra notifications. Whether the view model's interface should expose the properties too is still to be checked, though a binding that resolves against the object at run time should not need it.

Tests should pin down the table of null, empty, blank and filled text for each field, and check that CanExecuteOkCommand returns true exactly when OkBlockedReason is null. One test should cover both fields failing, with the variable's text first. Another should set Variable and confirm that change notifications arrive for Variable, VariableProblem and OkBlockedReason, and that reading the properties inside those notifications gives the new state. A last one should load a complete node and confirm that no problem is reported and the editor is not dirty.

@@ -4,6 +4,9 @@
  * InitializeNodeEditorViewModel loads the values before subscribing to change notifications, so
  * loading alone neither marks the editor dirty nor requeries the OK command. Later edits to the
  * three fields do both, and CanExecuteOkCommand gates acceptance.
+ * VariableProblem and FormattedExpressionProblem describe what is wrong with each required field,
+ * and OkBlockedReason combines them. All three are computed from the current text and are null
+ * when there is nothing to report; CanExecuteOkCommand accepts exactly when OkBlockedReason is null.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,12 @@
 {
     public class EvaluationNodeEditorViewModel : ProcessNodeViewModelBase, IEvaluationNodeEditorViewModel
     {
+        // Blank text gets its own wording because it is easily mistaken for a filled-in field.
+        private const string VariableEmptyMessage = "Enter a target variable.";
+        private const string VariableBlankMessage = "The target variable contains only white space.";
+        private const string ExpressionEmptyMessage = "Enter an expression.";
+        private const string ExpressionBlankMessage = "The expression contains only white space.";
+
         /// <summary>
         /// The source node that is being edited.
         /// </summary>
@@ -41,8 +50,12 @@
             {
                 if (string.Equals(_formattedExpression, value, StringComparison.Ordinal)) return;
                 OnPropertyChanging(nameof(FormattedExpression));
+                OnPropertyChanging(nameof(FormattedExpressionProblem));
+                OnPropertyChanging(nameof(OkBlockedReason));
                 _formattedExpression = value;
                 OnPropertyChanged(nameof(FormattedExpression));
+                OnPropertyChanged(nameof(FormattedExpressionProblem));
+                OnPropertyChanged(nameof(OkBlockedReason));
             }
         }
 
@@ -57,8 +70,43 @@
             {
                 if (string.Equals(_variable, value, StringComparison.Ordinal)) return;
                 OnPropertyChanging(nameof(Variable));
+                OnPropertyChanging(nameof(VariableProblem));
+                OnPropertyChanging(nameof(OkBlockedReason));
                 _variable = value;
                 OnPropertyChanged(nameof(Variable));
+                OnPropertyChanged(nameof(VariableProblem));
+                OnPropertyChanged(nameof(OkBlockedReason));
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the target variable, or null if it is acceptable.
+        /// </summary>
+        public string VariableProblem
+        {
+            get { return DescribeMissingText(Variable, VariableEmptyMessage, VariableBlankMessage); }
+        }
+
+        /// <summary>
+        /// What is wrong with the expression, or null if it is acceptable.
+        /// </summary>
+        public string FormattedExpressionProblem
+        {
+            get { return DescribeMissingText(FormattedExpression, ExpressionEmptyMessage, ExpressionBlankMessage); }
+        }
+
+        /// <summary>
+        /// Why the edit cannot be accepted, one problem per line, or null if it can be.
+        /// </summary>
+        public string OkBlockedReason
+        {
+            get
+            {
+                string variableProblem = VariableProblem;
+                string expressionProblem = FormattedExpressionProblem;
+                if (variableProblem == null) return expressionProblem;
+                if (expressionProblem == null) return variableProblem;
+                return variableProblem + Environment.NewLine + expressionProblem;
             }
         }
 
@@ -70,7 +118,7 @@
         {
             Title = "Evaluation";
             // A null target variable yields null or an empty string here, either of which
-            // CanExecuteOkCommand rejects.
+            // CanExecuteOkCommand rejects and VariableProblem reports as missing.
             Variable = Convert.ToString(SourceNode.TargetVariable);
             Description = SourceNode.Description;
             // A null expression on the node leaves FormattedExpression at its current value
@@ -95,11 +143,8 @@
         protected override bool CanExecuteOkCommand()
         {
             // Whitespace-only text counts as empty, so a Variable of "  " keeps OK disabled.
-            if (string.IsNullOrWhiteSpace(FormattedExpression) || string.IsNullOrWhiteSpace(Variable))
-            {
-                return false;
-            }
-            return true;
+            // Deciding by the message keeps the button and its explanation from disagreeing.
+            return OkBlockedReason == null;
         }
 
         private void PropertyChangedHandler(object o, PropertyChangedEventArgs s)
@@ -111,5 +156,12 @@
                 MarkDirty();
             }
         }
+
+        // Returns null exactly when the text holds something other than white space.
+        private static string DescribeMissingText(string text, string emptyMessage, string blankMessage)
+        {
+            if (string.IsNullOrEmpty(text)) return emptyMessage;
+            return string.IsNullOrWhiteSpace(text) ? blankMessage : null;
+        }
     }
 }
